When a bullet's effects are set up wrongly, the log rarely says what is wrong. A bad effect path ends in an exception that names no asset, and the message meant for a broken hit effect never appears. Other failures give only a bare exception message. A dice without a bullet sprite and a strike without a collider pass silently. Each of these should log an entry that states the cause, identifies the bullet and its effect paths or received arguments, and leads to the object in the editor. A missing sprite must not flood the console. Flight, hits and thrown exceptions stay as they are.

The weakest spot is the creation of the effects in OnInstantiation. The result of Resources.Load goes straight into GameObject.Instantiate, for both flyPath and hitPath. Resources.Load returns null when nothing of the requested type sits at the path, and Instantiate throws an ArgumentException on null. That exception says the object to instantiate is null, but neither which effect it was nor which path was tried.

The existing check on hitEffects looks as if it covers this, but it cannot. It runs after Instantiate, and in the case it is meant for, Instantiate has already thrown. Its text is misleading as well: it speaks of a missing SkeletonAnimation, while the type being loaded is PlayHitAnim. So the check has to move between the load and the instantiation, and its text has to name the right component.

Take a hitPath of "Effects/HitA" whose prefab exists but has no PlayHitAnim on it. Today the load gives null, Instantiate throws, and the only trace is an exception without the path. With the new code the load still gives null, a second load as a GameObject succeeds, and the log reads 碰撞特效没有组件PlayHitAnim, followed by the bullet, the fly path and "Effects/HitA". Then the same exception follows. If nothing exists at the path, the second load fails too and the entry says 找不到碰撞特效预制体 instead.

That second load is worth having because the two mistakes have different repairs: one is a typo in configuration, the other a prefab that needs a component. It only happens once the first load has failed, so a healthy bullet pays nothing for it. The fly effect is loaded as a plain GameObject, so there is only one way for it to be missing and one message is enough.

I deliberately let the null travel on to Instantiate. Returning early or substituting an empty object would leave a half-built bullet in the pool and move the failure somewhere less obvious. Whoever creates bullets probably lets this exception surface, and that should not change in work that is only about diagnostics. I also keep the order of loading and instantiating, fly effect first and hit effect second, which means that with both paths wrong only the first is reported per attempt.

The argument check at the top of OnInstantiation has a different gap. It reports that there are too few parameters and for which bullet, but not how many arrived or what they were. With a single argument "Effects/FlyA", today's entry is the fixed text plus the bullet. The new one goes on to say that at least 2 are needed, that 1 arrived, and prints "Effects/FlyA". I log the raw arguments here rather than the two paths, because base.OnInstantiation has not run yet at that point and it is probably what fills flyPath and hitPath.

Init wraps the sprite assignment in a try and logs only e.Message on failure. For a null reference that is a generic sentence with no type and no stack trace, so it does not say whether the dice, its property or the effect was null. Logging the whole exception after the shared description fixes that. The catch stays and still does not rethrow, and the entry still begins with 通用特效错误, so anyone searching for that text finds it.

One failure in that block deserves its own message: the generic fly effect without a SpriteRenderer. Today that surfaces as an exception from the chained assignment, which the catch then reduces to its message. I fetch the renderer into a local and, if it is absent, log that component by name and skip the assignment. The outcome for the game is the same, since the sprite was not set before either, and the console gets one clear entry instead of a vague one. The sprite is still requested from the dice in both cases.

The silent case in Init is a dice whose GetBulletSprite returns null. Assigning null to the renderer is legal, so the bullet simply flies without being drawn. Now a warning names the dice, and the null is still assigned as before. Because Init runs again whenever a pooled bullet is fired, warning each time would bury everything else, so a bullet remembers that its sprite was missing and stays quiet until it has had a proper one again. The price is that two different dice without sprites, using the same bullet back to back, yield one warning; I accept that for a readable console.

OnStrikeMonster trusts the RaycastHit2D it receives. InsertBullet, PierceBullet and ReflectBullet each pass it a hint2D of their own. An empty result has no collider and its point is (0, 0), so the effect would probably flash at the world origin with nothing to explain it. A warning at the start of the method gives the strike number and the point. The counter has not been incremented yet there, so the text uses collisionNum + 1: for a counter of 2 it reports strike 3. The method then continues as it does today, since dropping the strike would alter behaviour. If some bullet deliberately builds a hit without a collider, it would warn on every strike, and that still has to be checked.

All the entries about effects share one description made of the problem, the bullet and both paths, so they read alike and can be searched. I build only the text in a shared place and leave the choice between error and warning at each site, where the severity is decided. Each entry also passes transform as the context object, so clicking it in the editor selects the bullet. The file already treats transform as the bullet's own, which makes it a safe choice.

Nothing that other classes call changes shape: the signatures of Init, OnStrikeMonster and OnInstantiation stay, and the helpers are private. The header comment gains a sentence on what the entries contain, so that someone writing a new bullet knows where to look when an effect does not appear.

Tests should pin down the log and the behaviour together. A missing fly path, a missing hit path and a hit prefab without PlayHitAnim should each log their own message containing the path, and then still throw. Two Init calls in a row with a spriteless dice should give one warning, and a third after a good sprite should warn again. A default RaycastHit2D should warn and still play an effect, while a hit with a collider should log nothing.

@@ -3,6 +3,8 @@
  * effect shown during flight and two hit effects that alternate between successive hits. The
  * effects are instantiated once in OnInstantiation, reset in OnCreate and held at their recorded
  * hit points in LateUpdate. Subclasses move the bullet and call OnStrikeMonster and OnRemoveSelf.
+ * Effect problems are logged with the bullet and both effect paths; clicking such an entry in the
+ * editor selects the bullet.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
     //记录碰撞次数
     private int collisionNum;
 
+    //上一次初始化时是否缺少子弹贴图 避免每次发射都重复警告
+    private bool bulletSpriteMissing;
+
     public override void Init(DiceUnitBase diceUnit, Vector3 pos, Vector3 dir, Func<BuffMonsterBase> createBuff)
     {
         base.Init(diceUnit, pos, dir, createBuff);
@@ -44,18 +49,40 @@
             // exception here is logged, not rethrown.
             if (flyEffects.name == "通用飞行特效(Clone)")
             {
-                flyEffects.GetComponent<SpriteRenderer>().sprite = this.m_DiceUnit.Property.DiceInfo.GetBulletSprite();
+                Sprite bulletSprite = this.m_DiceUnit.Property.DiceInfo.GetBulletSprite();
+                if (!bulletSprite && !bulletSpriteMissing)
+                {
+                    Debug.LogWarning(DescribeEffectProblem("骰子没有子弹贴图:" + this.m_DiceUnit), transform);
+                }
+                bulletSpriteMissing = !bulletSprite;
+
+                SpriteRenderer flyRenderer = flyEffects.GetComponent<SpriteRenderer>();
+                if (flyRenderer)
+                {
+                    flyRenderer.sprite = bulletSprite;
+                }
+                else
+                {
+                    Debug.LogError(DescribeEffectProblem("飞行特效没有组件SpriteRenderer"), transform);
+                }
             }
        
         }
         catch (Exception e)
         {
-            Debug.LogError("通用特效错误" + e.Message);
+            // The whole exception is logged, since its message alone has no type or stack trace.
+            Debug.LogError(DescribeEffectProblem("通用特效错误") + "\n" + e, transform);
         }
     }
 
     protected virtual void OnStrikeMonster(RaycastHit2D hint)
     {
+        // An empty hit has its point at the world origin, so the effect would show up there.
+        if (hint.collider == null)
+        {
+            Debug.LogWarning(DescribeEffectProblem("第" + (collisionNum + 1) + "次碰撞没有碰撞体 位置:" + hint.point), transform);
+        }
+
         // Odd hits use the first effect and even hits the second, so a new hit does not restart an
         // effect still playing. Hits 1 and 3 use hitEffects; hit 2 uses hitEffects2.
         collisionNum++;
@@ -78,17 +105,14 @@
         // Too few arguments only logs an error; base.OnInstantiation still runs with them.
         if (vs.Length < 2)
         {
-            Debug.LogError("子弹池初始化参数不够:"+this);
+            // The effect paths may not be set before base.OnInstantiation, so log the raw arguments.
+            Debug.LogError("子弹池初始化参数不够:" + this + " 至少需要2个 实际" + vs.Length + "个:" + string.Join(",", vs), transform);
         }
         base.OnInstantiation(vs);
         // The effects are created once per pooled instance, parented to the bullet at its origin,
         // and reused on every flight.
-        flyEffects = GameObject.Instantiate(Resources.Load<GameObject>(flyPath));
-        hitEffects = GameObject.Instantiate(Resources.Load<PlayHitAnim>(hitPath));
-        if (!hitEffects)
-        {
-            Debug.LogError("碰撞特效没有组件SkeletonAnimation:"+hitPath);
-        }
+        flyEffects = GameObject.Instantiate(LoadFlyEffect());
+        hitEffects = GameObject.Instantiate(LoadHitEffect());
         flyEffects.transform.SetParent(transform, false);
         flyEffects.transform.localPosition = Vector3.zero;
         hitEffects.transform.SetParent(transform, false);
@@ -100,6 +124,42 @@
         hitEffects2.transform.SetParent(transform, false);
         hitEffects2.transform.localPosition = Vector3.zero;
         hitEffects2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the fly-effect prefab. A missing prefab is logged here because Instantiate, which
+    /// then throws on the null, does not name the asset.
+    /// </summary>
+    private GameObject LoadFlyEffect()
+    {
+        GameObject prefab = Resources.Load<GameObject>(flyPath);
+        if (!prefab)
+        {
+            Debug.LogError(DescribeEffectProblem("找不到飞行特效预制体"), transform);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Loads the hit-effect prefab. As with the fly effect, a failed load is logged and the null
+    /// is passed on to Instantiate.
+    /// </summary>
+    private PlayHitAnim LoadHitEffect()
+    {
+        PlayHitAnim prefab = Resources.Load<PlayHitAnim>(hitPath);
+        if (!prefab)
+        {
+            // The second load tells a prefab without the component from a wrong path.
+            bool prefabExists = Resources.Load<GameObject>(hitPath);
+            Debug.LogError(DescribeEffectProblem(prefabExists ? "碰撞特效没有组件PlayHitAnim" : "找不到碰撞特效预制体"), transform);
+        }
+        return prefab;
+    }
+
+    //拼接日志内容 包含子弹和两个特效路径
+    private string DescribeEffectProblem(string problem)
+    {
+        return problem + " 子弹:" + this + " 飞行特效:" + flyPath + " 碰撞特效:" + hitPath;
     }
 
     protected virtual void OnRemoveSelf()
